Validating a flow project against the state bindings can crash instead of reporting problems. A project descriptor with no version, no flow table or no raw-endpoint list makes Validate, and so Apply, throw a NullReferenceException. A stray null entry in the machine's override list does the same, and it also breaks setting, reverting and listing draft bindings. Every one of these should come back as an ordinary validation error, or be tolerated on the edit paths. The operator should see why Apply refuses, not an unexplained crash.

Validate first calls ValidateProject, which adds an error when project.ProjectVersion is null or whitespace. It then keeps going and feeds the same descriptor into ValidateBinding for every flow-policy state that has a binding. For any channel other than CodeHandler, ValidateBinding compares the binding version with project.ProjectVersion.Trim(). With a null version that call throws a NullReferenceException. The missing version is therefore already reported, and the method still dies on the next step.

The descriptor's collections have the same weakness. ValidateBinding calls project.Flows.ContainsKey. For the Running state on the EspFlow channel, Validate calls project.RawEndpointFlowIds.Contains. Neither is guarded. A descriptor built from a half-loaded project, or deserialized without those members, turns validation into a crash.

Apply calls Validate first, so the crash reaches Apply's caller too. It arrives as a NullReferenceException rather than the InvalidOperationException carrying the joined messages, which is Apply's normal way of refusing. Nothing has been persisted at that point, so the state stays safe. The operator just gets no usable message.

The override list is the second source of trouble. behavior.Overrides is an ordinary list that the document edits and saves, so a null entry can end up in it, for example from a hand-edited or partially written definition. Several places reach into that list without checking. The duplicate detection in Validate groups on item.State. Merge reads item.State. SetOverride and RevertOverride both run RemoveAll with a predicate that reads item.State. Each of these throws on a null entry. Because GetDraftBindings goes through Merge, even listing the drafts fails, and the user has no API path left to repair the list.

For the descriptor I want Validate to work out the trimmed version once: project.ProjectVersion?.Trim(), falling back to an empty string. That value goes to ValidateBinding as an extra parameter, replacing the trim inside it. The comparison stays ordinal and stays against a trimmed value, so a well-formed descriptor gets exactly the same result. When the version is missing, the comparison now yields the existing "ProjectVersion 与当前工程不一致" error for that state, because ValidateIdentity has already guaranteed the binding's own version is non-empty.

I considered skipping the version comparison when the project has no version. I decided against it, because that mismatch is real and the per-state message tells the user which bindings are affected. ValidateBinding is private and static, so changing its parameter list touches no other file.

For the two collections, ValidateProject gains two errors: "当前流程项目缺少 Flows 列表。" and "当前流程项目缺少 RawEndpointFlowIds 列表。". With the absence reported once there, the dependent checks simply skip. ValidateBinding only checks FlowId existence when Flows is not null. The raw-endpoint check on Running only runs when the list is not null.

Skipping is better than treating a null table as empty. An empty Flows would add a "FlowId … 不存在" error for every binding not on the code-handler channel, which says something false about the bindings when the project itself is the problem. An empty raw-endpoint list would quietly pass the production safety check. Skipping still fails validation overall, because ValidateProject has already added its error. The FlowId == Guid.Empty test stays inside the guarded branch as it was. ValidateIdentity already rejects empty ids on non-code channels, so nothing is lost.

For the override list, Merge now skips a null item before reading its state. When it has an error list, it adds "工程覆写包含空条目。". Validate therefore reports the entry, while GetDraftBindings and the Merge call inside Apply drop it silently. The duplicate grouping in Validate filters nulls out first, so they are not counted as duplicates. The comments on GetDraftBindings and Merge need to mention this, because the first currently describes non-flow states as the only thing dropped and the second mentions no skipped entries.

SetOverride and RevertOverride change their predicate to item is null || item.State == state, so both edit paths clear stray null entries. SetOverride saves anyway, so nothing changes for its caller. RevertOverride saves whenever RemoveAll removed something. With a null present, it now also saves when the state had no override, which is the point: the cleanup sticks. Its comment has to say so.

Take an example descriptor with a valid ProjectId, a null ProjectVersion, and a Running override on EspFlow with version "1.0". Today Validate adds "当前流程项目缺少 ProjectVersion。" and then throws a NullReferenceException, and Apply rethrows it unchanged. With the new code Validate returns two errors: the missing version and "动作态 Running 的 ProjectVersion 与当前工程不一致。". Apply then throws InvalidOperationException with those two lines joined. A CodeHandler binding never reaches the comparison, so its result is unchanged.

A second example is a definition whose Overrides holds one valid Running binding followed by a null entry. Today Validate throws inside GroupBy, and GetDraftBindings throws inside Merge. Afterwards, GetDraftBindings returns the Running binding, Validate reports "工程覆写包含空条目。", and RevertOverride for any state removes the null and saves.

Tests should cover four things. The first is a null ProjectVersion on an EspFlow binding, checking the exact two errors and no exception. The second is null Flows and null RawEndpointFlowIds: each should give its single descriptor error without a spurious "不存在" message. The third is a null override entry flowing through Validate, GetDraftBindings, SetOverride and RevertOverride. The fourth is a regression check that a fully valid descriptor still yields the same errors, warnings and snapshot id as before. Apply's own trim of project.ProjectVersion and ComputeSnapshotId run only after validation passes, and by then the version is known to be non-empty, so they need no change.

@@ -79,8 +79,8 @@
 
 	/// <summary>
 	/// Reads the document's edit snapshot rather than the captured definition, so overrides saved
-	/// by SetOverride show here; with no error list, overrides for non-flow states are dropped
-	/// silently.
+	/// by SetOverride show here; with no error list, overrides for non-flow states and null
+	/// override entries are dropped silently.
 	/// </summary>
 	public IReadOnlyDictionary<EquipmentState, StateFlowBindingDef> GetDraftBindings()
 	{
@@ -98,9 +98,19 @@
 		// GetDraftBindings and the override methods.
 		var behavior = _definition.Capture().Behavior;
 		ValidateProject(project, errors);
+		// The descriptor may arrive with a null version or null flow tables. ValidateProject has
+		// already reported those, so the checks below work on normalized values instead of
+		// dereferencing them.
+		var projectVersion = project.ProjectVersion?.Trim() ?? string.Empty;
+		var rawEndpointFlowIds = project.RawEndpointFlowIds;
 		// Merge keeps only the last override per state, so duplicates are reported here before
-		// they would be lost.
-		var duplicates = behavior.Overrides.GroupBy(item => item.State).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+		// they would be lost. Null entries are reported by Merge and left out of this grouping.
+		var duplicates = behavior.Overrides
+			.Where(item => item is not null)
+			.GroupBy(item => item.State)
+			.Where(group => group.Count() > 1)
+			.Select(group => group.Key)
+			.ToArray();
 		foreach (var duplicate in duplicates)
 			errors.Add($"状态 {duplicate} 存在重复工程覆写。");
 		var bindings = Merge(behavior, errors);
@@ -114,12 +124,14 @@
 				errors.Add($"动作态 {state} 缺少必需的入口 Flow 绑定。");
 				continue;
 			}
-			ValidateBinding(state, binding, project, errors);
+			ValidateBinding(state, binding, project, projectVersion, errors);
 			// Only the Running state on the EspFlow channel is checked against flows that contain
-			// raw endpoint nodes.
+			// raw endpoint nodes. A missing raw-endpoint list is already an error from
+			// ValidateProject, so the check is skipped rather than dereferencing it.
 			if (state == EquipmentState.Running &&
 				binding.Channel == StateFlowChannel.EspFlow &&
-				project.RawEndpointFlowIds.Contains(binding.FlowId))
+				rawEndpointFlowIds is not null &&
+				rawEndpointFlowIds.Contains(binding.FlowId))
 			{
 				errors.Add($"生产入口 Flow {binding.FlowId:D} 直接或间接包含 SetDO/WaitDI 裸端点节点，拒绝应用。");
 			}
@@ -258,7 +270,8 @@
 		ValidateIdentity(binding);
 		var snapshot = _document.BeginEdit();
 		var behavior = snapshot.Definition.Behavior;
-		behavior.Overrides.RemoveAll(item => item.State == state);
+		// Stray null entries are dropped along with the state's previous override.
+		behavior.Overrides.RemoveAll(item => item is null || item.State == state);
 		behavior.Overrides.Add(new StateFlowBindingOverrideOptions
 		{
 			State = state,
@@ -277,20 +290,27 @@
 	{
 		var snapshot = _document.BeginEdit();
 		var behavior = snapshot.Definition.Behavior;
-		// Saves only when an override was actually removed.
-		if (behavior.Overrides.RemoveAll(item => item.State == state) > 0)
+		// Saves only when something was actually removed: the state's override or a stray null
+		// entry, which is cleaned up here as well.
+		if (behavior.Overrides.RemoveAll(item => item is null || item.State == state) > 0)
 			_document.Save(snapshot);
 	}
 
 	/// <summary>
 	/// When an override repeats a state, the later one wins. A null ProjectVersion becomes empty,
-	/// which ValidateIdentity then rejects.
+	/// which ValidateIdentity then rejects. A null override entry is skipped and, when an error
+	/// list is given, reported there.
 	/// </summary>
 	private static Dictionary<EquipmentState, StateFlowBindingDef> Merge(MachineBehaviorOptions options, List<string>? errors)
 	{
 		var result = new Dictionary<EquipmentState, StateFlowBindingDef>();
 		foreach (var item in options.Overrides)
 		{
+			if (item is null)
+			{
+				errors?.Add("工程覆写包含空条目。");
+				continue;
+			}
 			if (!EqpStateMachineDef.IsFlowState(item.State))
 			{
 				errors?.Add($"工程覆写包含不允许绑定 Flow 的状态 {item.State}。");
@@ -314,9 +334,11 @@
 	{
 		if (project.ProjectId == Guid.Empty) errors.Add("当前流程项目缺少 ProjectId。");
 		if (string.IsNullOrWhiteSpace(project.ProjectVersion)) errors.Add("当前流程项目缺少 ProjectVersion。");
-	}
-
-	private static void ValidateBinding(EquipmentState state, StateFlowBindingDef binding, StateFlowProjectDescriptor project, List<string> errors)
+		if (project.Flows is null) errors.Add("当前流程项目缺少 Flows 列表。");
+		if (project.RawEndpointFlowIds is null) errors.Add("当前流程项目缺少 RawEndpointFlowIds 列表。");
+	}
+
+	private static void ValidateBinding(EquipmentState state, StateFlowBindingDef binding, StateFlowProjectDescriptor project, string projectVersion, List<string> errors)
 	{
 		// An identity failure becomes an error message prefixed with the state and ends the checks
 		// for this binding.
@@ -331,10 +353,13 @@
 		}
 		if (binding.ProjectId != project.ProjectId)
 			errors.Add($"动作态 {state} 的 ProjectId 与当前工程不一致。");
-		// Ordinal comparison against the trimmed project version, as bindings are stored trimmed.
-		if (!string.Equals(binding.ProjectVersion, project.ProjectVersion.Trim(), StringComparison.Ordinal))
+		// Ordinal comparison against the project version trimmed once by Validate (empty when the
+		// descriptor has none), as bindings are stored trimmed.
+		if (!string.Equals(binding.ProjectVersion, projectVersion, StringComparison.Ordinal))
 			errors.Add($"动作态 {state} 的 ProjectVersion 与当前工程不一致。");
-		if (binding.FlowId == Guid.Empty || !project.Flows.ContainsKey(binding.FlowId))
+		// A missing flow table is reported once by ValidateProject, not again for every binding.
+		if (project.Flows is not null &&
+			(binding.FlowId == Guid.Empty || !project.Flows.ContainsKey(binding.FlowId)))
 			errors.Add($"动作态 {state} 引用的 FlowId {binding.FlowId:D} 不存在。");
 	}
 
